The voucher list keeps its quick-form voucher types in two places: one set of ids decides which vouchers open in the quick form, and a separate mapping holds their display names. Only a comment says the two must match, so a type added to one can be missed in the other. Keep each type and its name together, with the same names and the same editing behaviour as today.

CariIslemTurleri is a set holding 1 to 6, and Duzenle uses it to decide whether a voucher with at most one line goes to the quick CariIslemForm. TurAdi is a switch that spells out the same six ids again to give each one its Turkish name, with "Diğer" for anything else. Nothing ties the two together except the summaries, which point at each other. If someone adds a seventh type only to the set, it opens in the quick form while its name reads "Diğer". If they add it only to the switch, it gets a proper name but still opens in the detailed card. Neither slip produces a compile error.

I want one table keyed by type id with the name as its value. CariIslemTurleri becomes a dictionary under the same name, Duzenle asks whether the key is present, and TurAdi looks the id up with "Diğer" as the fallback. Deriving the set from the switch is the other obvious route, but a switch cannot be enumerated, so I would have to test whether the name differs from "Diğer". That makes a display text decide which form opens, which is worse than the present duplication. An enum would also need a separate source for the names, because they contain spaces and Turkish letters.

The results stay the same for every id. For a voucher with FisTurId 3 and one line, the switch gives "Banka Tahsilat" today and the set contains 3, so the quick form opens; with the table, the lookup gives "Banka Tahsilat" and the key is present, so the same form opens. For FisTurId 7, the switch falls to its default arm and the set has no 7, so the name is "Diğer" and the voucher goes to the card; with the table, the missing key yields "Diğer" and the same branch is taken. Zero and negative ids behave like 7. The line count test is still evaluated first, so a type 3 voucher with two lines still opens in MuhasebeFisKartForm.

One consequence is deliberate: having a name and being eligible for the quick form become the same fact. That is already the case for all six ids, and the existing comments describe it that way. If a type ever needs its own name but must open in the card, the table will have to carry that distinction. I write the entries as key and value pairs that go through Add, so an id entered twice fails when the table is built instead of silently replacing the earlier name.

Both summaries have to change, since one describes a bare list of ids named elsewhere and the other tells the reader to keep two lists matched. A test should pin the six names, "Diğer" for 0 and 7, and the choice of form for types 1 and 6 with one line, type 3 with two lines, and type 7 with one line. The members are private, so such checks probably have to go through the list row and the edit action.

@@ -39,10 +39,18 @@
     private DateTime _t2 = DateTime.Today;
 
     /// <summary>
-    /// These are the voucher type ids that TurAdi names. Only vouchers with one of these types, and
-    /// at most one line, open in the quick CariIslemForm when edited.
-    /// </summary>
-    private static readonly HashSet<int> CariIslemTurleri = [1, 2, 3, 4, 5, 6];
+    /// Voucher type ids with their display names. Only vouchers with one of these types, and at
+    /// most one line, open in the quick CariIslemForm when edited.
+    /// </summary>
+    private static readonly Dictionary<int, string> CariIslemTurleri = new()
+    {
+        { 1, "Nakit Tahsilat" },
+        { 2, "Nakit Ödeme" },
+        { 3, "Banka Tahsilat" },
+        { 4, "Banka Ödeme" },
+        { 5, "Borç Dekontu" },
+        { 6, "Alacak Dekontu" }
+    };
 
     protected override Control UstFiltreBar()
     {
@@ -171,18 +179,9 @@
     protected override string DosyaAdi() => "MuhasebeFisleri";
 
     /// <summary>
-    /// Ids 1–6 match CariIslemTurleri, and any other id shows as "Diğer".
-    /// </summary>
-    private static string TurAdi(int t) => t switch
-    {
-        1 => "Nakit Tahsilat",
-        2 => "Nakit Ödeme",
-        3 => "Banka Tahsilat",
-        4 => "Banka Ödeme",
-        5 => "Borç Dekontu",
-        6 => "Alacak Dekontu",
-        _ => "Diğer"
-    };
+    /// The name comes from CariIslemTurleri, and an id that is not in it shows as "Diğer".
+    /// </summary>
+    private static string TurAdi(int t) => CariIslemTurleri.GetValueOrDefault(t, "Diğer");
 
     protected override void YeniEkle()
     {
@@ -197,7 +196,7 @@
     {
         // Both conditions must hold for the quick form. A voucher of type 3 with two lines still
         // opens in MuhasebeFisKartForm.
-        if (f.SatirSayisi <= 1 && CariIslemTurleri.Contains(f.FisTurId))
+        if (f.SatirSayisi <= 1 && CariIslemTurleri.ContainsKey(f.FisTurId))
         {
             // The account for the quick form is rebuilt from the list record's own fields, and the
             // record itself is passed along with it.
